A Banrisul query result gives the title's status as an enum, but the person type of the beneficiário, pagador and sacador only comes as a raw string. Any code that needs to know whether cpf_cnpj holds a CPF or a CNPJ has to compare letters itself, and a mistyped letter goes unnoticed.

Let callers read the person type of all three sections as a typed value: F is an individual, J is a company, and anything else, including a missing value, is reported as unknown without throwing. The raw tipo_pessoa strings must keep working exactly as today.

The header of this type states its purpose: it turns the single letter in titulo.situacao_banrisul into the nested Situacao enum so that callers can branch on an enum instead of comparing strings. The same need exists for tipo_pessoa, and there it is not met. Beneficiario, Pagador and Sacador each declare tipo_pessoa as a plain string with nothing beside it, so the convenience stops at the status.

This matters because of the neighbouring field. In all three classes tipo_pessoa sits directly above cpf_cnpj, a single string that can carry either of two documents. The person type is what says which one it is. Anyone who prints, validates or forwards that number has to look at the letter first, and today that means writing a string literal at the point of use.

Take a Pagador whose tipo_pessoa is "J". At present a caller gets the string "J" and must compare it. If the comparison is written against "j", or against "PJ", it compiles, evaluates to false and the company is handled as an individual with no sign of trouble. With the new property the same object yields TipoPessoa.Juridica, and a misspelled enum member does not compile at all.

Now take a Sacador whose tipo_pessoa is null, or holds something unexpected such as "2". Today the string comes back as it is, and an if/else written around "F" silently treats both as a company. After the change both give TipoPessoa.Desconhecido. The caller has a third answer to test for, and the property does not throw, because a C# switch on a null string simply falls to the default label.

The letters themselves are an assumption I want to be open about. Nothing in these classes lists the permitted values of tipo_pessoa; F for física and J for jurídica is the usual convention, and it is what is being asked for. It should still be checked against a real response from the bank. If another code turns up, the result is Desconhecido and not a wrong classification, so the error is on the safe side.

I considered deriving the type from cpf_cnpj, since a CPF has eleven digits and a CNPJ fourteen. I prefer not to. The field is a string, and these classes do not say whether it arrives with punctuation or with leading zeros, so counting characters would be a guess laid over an explicit code. The bank already states the person type; the job here is to read that statement, not to second-guess it.

Changing tipo_pessoa itself to an enum is the other obvious route, and it is worse. The property is presumably filled by a deserializer from the bank's JSON, so a new type would need a converter, and an unknown letter could then break the whole query. It would also break any code that reads the string now. A separate read-only property leaves the raw field and its setter alone.

For the name I follow the pattern already in use, where the callers read _situacao_banrisul for the typed form of situacao_banrisul. So the typed form of tipo_pessoa becomes _tipo_pessoa, on each of the three classes. It has only a getter and computes from the current string each time, which means assigning tipo_pessoa later is reflected at once and there is no second copy that can drift.

The mapping itself should exist once. Three copies of a switch would invite one of them to be extended while the others are forgotten, and the sections would then disagree about the same letter. A private static method on the outer class does the job: nested classes can call it by its simple name, and being private it adds nothing to what other files can reach. I put it at the end of the type, after Titulo.

The order of the enum members deserves a moment. Situacao ends with Desconhecido, so its zero value is something else, and the code that cancels a boleto does compare against default(Situacao). For the person type I put Desconhecido first. An unassigned variable then reads as unknown, where the opposite order would make it claim to be an individual. I leave the order of Situacao untouched, since that comparison depends on it.

There are two limits to mention. The new property lives on the section, so a titulo without a sacador still has a null sacador, and the caller has to allow for that as it would when reading the name. Also, if some code serializes this response back to JSON, the output probably gains a _tipo_pessoa entry per section, just as it would already carry _situacao_banrisul. That is consistent with the existing design, but it is worth a quick check. The header comment speaks of one computed property, which stops being true, so it has to be reworded too.

A test should pin the mapping on each of the three classes, because the wiring is per class even though the switch is shared: "F" gives Fisica, "J" gives Juridica, and null, an empty string, "f" and "2" all give Desconhecido. It should also change tipo_pessoa on one instance from "F" to "J" and see the typed value follow, and confirm that the raw string still returns what was assigned. One last assertion that default(TipoPessoa) is Desconhecido protects the member order from a well-meant rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Holds a query result shaped like the title response, plus status fields and a sacador section,
- * and adds one computed property. That property reads titulo.situacao_banrisul and turns its
- * single-letter code into the nested Situacao enum, so callers can branch on an enum instead of
- * comparing strings. Everything else is plain data with no validation.
+ * and adds computed properties for its single-letter codes. One reads titulo.situacao_banrisul and
+ * turns it into the nested Situacao enum; the others, one on each person section, turn tipo_pessoa
+ * into the nested TipoPessoa enum. Callers can then branch on an enum instead of comparing strings.
+ * Everything else is plain data with no validation.
  */
 namespace Jalritor.Integracoes.Bancos.Banrisul.Model
 {
@@ -15,6 +16,17 @@
             Baixado,
             Devolvido,
             Desconhecido
+        }
+
+        /// <summary>
+        /// Kind of person behind a cpf_cnpj: Fisica has a CPF, Juridica has a CNPJ. Desconhecido
+        /// comes first so that default(TipoPessoa) never claims a kind that was not informed.
+        /// </summary>
+        public enum TipoPessoa
+        {
+            Desconhecido,
+            Fisica,
+            Juridica
         }
 
         public string retorno { get; set; }
@@ -54,6 +66,18 @@
         {
             public string codigo { get; set; }
             public string tipo_pessoa { get; set; }
+
+            /// <summary>
+            /// Typed reading of tipo_pessoa, recomputed on every get.
+            /// </summary>
+            public TipoPessoa _tipo_pessoa
+            {
+                get
+                {
+                    return LerTipoPessoa(tipo_pessoa);
+                }
+            }
+
             public string cpf_cnpj { get; set; }
             public string nome { get; set; }
             public string nome_fantasia { get; set; }
@@ -76,6 +100,18 @@
         public class Pagador
         {
             public string tipo_pessoa { get; set; }
+
+            /// <summary>
+            /// Typed reading of tipo_pessoa, recomputed on every get.
+            /// </summary>
+            public TipoPessoa _tipo_pessoa
+            {
+                get
+                {
+                    return LerTipoPessoa(tipo_pessoa);
+                }
+            }
+
             public string cpf_cnpj { get; set; }
             public string nome { get; set; }
             public string endereco { get; set; }
@@ -94,6 +130,18 @@
         public class Sacador
         {
             public string tipo_pessoa { get; set; }
+
+            /// <summary>
+            /// Typed reading of tipo_pessoa, recomputed on every get.
+            /// </summary>
+            public TipoPessoa _tipo_pessoa
+            {
+                get
+                {
+                    return LerTipoPessoa(tipo_pessoa);
+                }
+            }
+
             public string cpf_cnpj { get; set; }
             public string nome { get; set; }
             public string endereco { get; set; }
@@ -124,5 +172,23 @@
             public Instrucoes instrucoes { get; set; }
             public PagParcial pag_parcial { get; set; }
         }
+
+        /// <summary>
+        /// Shared by the three person sections so that the same letter always means the same thing.
+        /// </summary>
+        private static TipoPessoa LerTipoPessoa(string codigo)
+        {
+            // Matching is exact and case-sensitive: "F" gives Fisica, while "f" gives Desconhecido.
+            switch (codigo)
+            {
+                case "F":
+                    return TipoPessoa.Fisica;
+                case "J":
+                    return TipoPessoa.Juridica;
+                // Also catches null and any other code, so reading the type never throws.
+                default:
+                    return TipoPessoa.Desconhecido;
+            }
+        }
     }
 }
